The tutorial popup only moves on when the player presses an arrow. Someone who just watches sees the intro, then the first page looping for good, and may never learn that five more pages follow. Let the pages optionally turn by themselves, with the seconds per page set in the inspector and zero, the default, keeping today's manual paging. The turns should be silent, go from the first page to the last and rest there. Once the player presses an arrow, automatic turning should stop until the popup is opened again.

At the moment opening the popup starts exactly one timed step. Show_Popup plays ani_1_0, puts the first hint into m_Text and calls Invoke("Set_Page", 1f), which a second later brings up the first looping page. After that nothing is pending. Set_Page ends by writing the hint text, and until the popup is hidden or shown again m_PageNum next moves only when Set_Arrow_Left or Set_Arrow_Right runs. A player who does not notice the arrows watches one page out of six.

The need is therefore a follow-up step at the end of Set_Page. That is the one method that puts a page on screen, whether the delayed opening call or an arrow led there, so scheduling the next turn from it gives each page its full time from the moment it appears. A repeating timer started in Show_Popup would instead have to account for the one-second intro and would need its own stop condition.

I stay with Invoke because the popup already uses it for the delayed first page, and the arrows already clear pending calls with a bare CancelInvoke. A coroutine or an Update counter would bring a second timing mechanism that every cancelling place would have to know about. Turning on completion of the Spine clip is tempting too, but a looping clip's length says little about how long the hint takes to read, so a plain number of seconds is easier to tune.

The setting is a serialized float, m_AutoPageTime, starting at 0f. A popup already saved in a scene or prefab has no value for it and so takes that zero, which means paging stays manual until somebody chooses otherwise. Show_Popup turns the number into a flag, m_isAutoPage, with a greater-than-zero comparison, so a negative value also counts as off. I want a separate flag because the number is a design setting and must survive, while whether this particular opening still runs by itself changes as the player acts.

An arrow press has to end the automatic run. CancelInvoke alone is not enough: it removes the pending turn, but the arrow then calls Set_Page, which would schedule a fresh one and carry the player away from the page just chosen. The flag must be false before Set_Page runs. Both arrows need that same rule, so I put the cancelling, the flag and the wraparound into one private method that takes a step of -1 or 1, and each arrow keeps only its button sound and that call. The wraparound itself does not change: stepping below 0 lands on 5 and stepping above 5 lands on 0.

The automatic turn does not go through the arrow methods, for two reasons. They play eSE_Button, which would sound like a press nobody made, and they now switch the automatic run off. It gets a small method of its own that increments m_PageNum and calls Set_Page. It needs no bounds check, because Set_Page only schedules it while the page is below the last one. I name that bound LAST_PAGE, since the arrows and the scheduling condition must agree on it.

Resting on the last page is a deliberate choice over wrapping. The run exists to show that there is more to see, and once all six pages have been on screen it has done that. Starting over would replace a hint the player may still be reading. It also keeps the chain finite: at most five automatic turns follow one opening, which matters because a pending Invoke is not dropped merely because its object becomes inactive.

Take a page time of 3. Under the present lines the first looping page appears at one second and stays there at four seconds, at sixteen and beyond. Under the new lines Set_Page runs at one second with m_PageNum 0 and schedules a turn. Page 1 comes at about four seconds, page 2 at seven, page 3 at ten, page 4 at thirteen and page 5 at sixteen. There the comparison 5 < 5 is false, nothing further is scheduled, and the sixth hint stays up. With a page time of 0 the flag is false, the condition fails at once, and the sequence is the present one.

Now take a left arrow pressed half a second after opening, again with 3 seconds set. Today the pending first page is cancelled, m_PageNum goes from 0 to -1 and wraps to 5, and Set_Page shows the last page. The same happens with the new lines, with the flag cleared on the way. A right arrow on page 2 moves to page 3, and page 3 then stays, because the flag is false when Set_Page reaches its scheduling condition. The next opening sets the flag again from the inspector value.

One more case is showing the popup while it is already open. A turn scheduled by the earlier opening would then fire in the middle of the new intro, and two delayed first pages would lead to two chains. When automatic paging is on, Show_Popup therefore clears pending calls before it schedules its own. I do this only with the setting on, so the timing with manual paging is untouched. For hiding, the existing comment says it cancels the pending first page; it probably does so with the same bare CancelInvoke, which would cover the automatic turn too, and that is worth confirming.

The comments need attention as well. The header describes the arrows as the only way through the pages, and the summary on Show_Popup says that six hints are needed for the arrows. Automatic paging reaches page 5 just the same, so it has the same requirement, and a shorter hint list would fail on it without any press. I state that in the summary and leave the requirement itself alone.

The hint tests call Show_Popup, both arrows and Popup_Close, and set m_Button_Close by name; none of those names or signatures change. New tests should pin down that with zero seconds the first page stays put, that with a positive value the pages advance in order and stop at index 5, that an arrow press ends the run, and that reopening starts it again. A check that an automatic turn plays no button sound is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged tutorial popup of six pages, each a looping Spine animation with a hint text
  * loaded from XmlManager. Opening plays an intro clip, and one second later the first looping page
- * appears. The left and right arrows step through pages 0 to 5 with wraparound. The ad banner
- * shows while the popup is enabled.
+ * appears. The left and right arrows step through pages 0 to 5 with wraparound. With a page time
+ * set in the inspector, the pages also turn by themselves from the first to the last, until the
+ * user presses an arrow. The ad banner shows while the popup is enabled.
  */
 using COMMON;
 using Spine.Unity;
@@ -16,6 +17,12 @@
     SkeletonAnimation                   m_Spine_Tutorial;
     [SerializeField]
     UILabel                             m_Text;
+    // Seconds each page stays before the next one follows by itself. 0 leaves paging to the arrows.
+    [SerializeField]
+    float                               m_AutoPageTime = 0f;
+    // True from opening until the user presses an arrow, and only with a page time set.
+    bool                                m_isAutoPage;
+    const int                           LAST_PAGE = 5;
     int                                 m_PageNum;
     List<string>                        m_HintTextList = new List<string>();
 
@@ -29,7 +36,7 @@
 
     /// <summary>
     /// The hint list is rebuilt on every open. It needs at least one entry here and at least six
-    /// for the arrows, which index up to page 5.
+    /// for the arrows and the automatic paging, which both index up to page 5.
     /// </summary>
     public override void Show_Popup() {
         if (Common.Shared.m_isPopupAni) {
@@ -46,8 +53,14 @@
         m_Spine_Tutorial.state.SetAnimation(0, "ani_1_0", false);
         m_Text.text = m_HintTextList[m_PageNum];
 
+        m_isAutoPage = m_AutoPageTime > 0f;
+        if (m_isAutoPage) {
+            // Showing an already open popup starts over, so a turn left from before must not fire.
+            CancelInvoke();
+        }
+
         // The arrows and hiding cancel this pending call, so the delayed first page cannot
-        // overwrite a page the user already chose.
+        // overwrite a page the user already chose. The automatic turns start from it as well.
         Invoke("Set_Page", 1f);
 
         // Registers the popup with AndroidButton_Manager; Popup_Close pops that state.
@@ -92,23 +105,45 @@
             m_Spine_Tutorial.state.SetAnimation(0, "ani_1_6", true);
         }
         m_Text.text = m_HintTextList[m_PageNum];
+
+        // The chain ends on the last page, so the popup rests there instead of starting over.
+        if (m_isAutoPage && m_PageNum < LAST_PAGE) {
+            Invoke("Auto_Next_Page", m_AutoPageTime);
+        }
+    }
+
+    /// <summary>
+    /// The automatic turn. It plays no button sound, since nobody pressed anything, and needs no
+    /// wraparound, since Set_Page never schedules it on the last page.
+    /// </summary>
+    void Auto_Next_Page() {
+        m_PageNum++;
+        Set_Page();
     }
 
     public void Set_Arrow_Left() {
         SoundManager.GetInstance().Play_Common_SE(eSE.eSE_Button);
-        CancelInvoke();
-        m_PageNum--;
-        if (m_PageNum < 0) {
-            m_PageNum = 5;
-        }
-        Set_Page();
+        Turn_By_Arrow(-1);
     }
 
     public void Set_Arrow_Right() {
         SoundManager.GetInstance().Play_Common_SE(eSE.eSE_Button);
+        Turn_By_Arrow(1);
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1) with wraparound. The page the user chose stays:
+    /// automatic paging is off from here until the popup is opened again.
+    /// </summary>
+    void Turn_By_Arrow(int _step) {
         CancelInvoke();
-        m_PageNum++;
-        if (m_PageNum > 5) {
+        // Cleared before Set_Page, which would otherwise schedule the next automatic turn.
+        m_isAutoPage = false;
+        m_PageNum += _step;
+        if (m_PageNum < 0) {
+            m_PageNum = LAST_PAGE;
+        }
+        else if (m_PageNum > LAST_PAGE) {
             m_PageNum = 0;
         }
         Set_Page();
